A file download can be stopped with StopDownload, but it cannot be picked up again. DownloadFile always recreates the file from scratch, and on a stop or failure it deletes everything received so far. A large file interrupted near the end has to be fetched again in full.

Callers need a ResumeFile(url, fileName) method. It should keep what is already in the file and fetch only the rest from a server that supports byte ranges. If the server ignores the range, it should start over. Stopping or failing should leave the partial file in place, and size events should count the whole file.

DownloadFile must behave exactly as today.

Today DownloadFile opens the target with FileMode.Create once the response arrives, so any existing content is truncated. In its finally block, any file it opened is deleted whenever bComplete is still false. That covers a stop through StopDownload, where readResponse returns false, and an exception while reading. That is the documented contract, and DownloadFile should keep it. What is missing is a second mode that treats the existing file as a prefix of the remote resource and continues from its end.

The work splits into three parts. The request must ask only for the missing bytes. The file must be appended to rather than truncated, but only when the server really honoured that request. The cleanup must not throw away the partial file in the resuming mode.

I want one body of code for both modes, not a copy of DownloadFile with small differences. DownloadFile becomes a one-line call into a private downloadToFile(url, fileName, resume) with resume false. The new public ResumeFile makes the same call with resume true. The private method goes into the Private-Methods region next to beginDownload and endDownload, and it keeps the beginDownload / try / finally-endDownload shape both public methods use today. That way the bDownloading flag, and with it StopDownload, behaves identically in both modes.

For the range request I take the current length of the file through FileInfo, and only when resume is true and the file exists. If that offset is positive, I cast the WebRequest to HttpWebRequest and call AddRange(offset), which sends an open-ended range from that byte on. For a non-HTTP request, where the cast yields null, there is no range to ask for. The offset drops to 0 and the method behaves like a fresh download. I use the long overload of AddRange so files over 2 GB still resume correctly.

The server's answer decides the file mode. Only a 206 PartialContent means the body starts at the offset, and only then is the file opened with FileMode.Append. A server that ignores Range answers 200 with the whole resource. Appending that would corrupt the file, so in that case the offset is reset to 0 and the file is opened with FileMode.Create, just as DownloadFile does. Checking the status code is more reliable than trusting that AddRange was honoured, and it costs only one comparison.

One case needs care: the file may already be complete. Asking for bytes beyond the end of the resource makes a typical server answer 416 RequestedRangeNotSatisfiable, and GetResponse throws a WebException for it. For a caller that simply calls ResumeFile again after a finished download, surfacing that as an error would be wrong. So I catch the WebException around GetResponse only. If the offset was positive and the error response is an HttpWebResponse with status 416, I close it, raise evtDownloadComplete and return, leaving the file untouched. Every other WebException is rethrown unchanged, so a 404 or an unreachable host still reaches the caller as before. Treating 416 as "already complete" assumes the local file is not longer than the remote one. I accept that as the usual meaning, since the method cannot check the remote size without another request.

The cleanup condition becomes file != null, bComplete == false and resume == false. In resume mode a stopped or failed transfer keeps everything written so far, which is exactly what the next ResumeFile call continues from. That includes a first ResumeFile call on a file that did not exist yet. DownloadFile passes false, so its "no file is left behind" promise still holds word for word.

The size events should describe the whole file. readResponse gets a startSize parameter and seeds completeSize with it. sizeSinceEvent still starts at 0, so the first argument of evtDownloadSizeChanged remains "new bytes since the last event" and the second becomes "bytes now in the file". DownloadData passes 0, and downloadToFile passes the offset, which is 0 whenever it falls back to a full download. So DownloadData, and the DeviantArt collection that turns its result into a Bitmap, see no difference. The main form's status bar and the tests, which hook evtDownloadSizeChanged and press cancel from inside it, see the same values as before for DownloadFile.

Take an example. A file holds 10,000 bytes of a 25,000-byte resource on a server that supports ranges. Today, DownloadFile on that name truncates the file, fetches all 25,000 bytes and reports completeDownloadSize climbing from the first chunk. A stop halfway deletes the file. With the new lines, ResumeFile sends a range from byte 10,000, receives 206, appends the remaining 15,000 bytes in 4,096-byte chunks, and reports completeDownloadSize starting above 10,000 and ending at 25,000 once an interval has elapsed. A stop halfway leaves, say, 18,192 bytes in the file for the next call.

A second example is the same call against a server that ignores Range and answers 200. Under the new lines the file is recreated and the full 25,000 bytes are written, with size reporting from 0. The result is correct but not faster. Calling ResumeFile once more on the finished 25,000-byte file produces a 416, which ends in evtDownloadComplete with no exception and the file unchanged.

StopDownload needs no change: it flips bStopDownload, which readResponse already checks after each chunk, and raises evtDownloadCanceled. The class summary does need a phrase about continuing an interrupted file download so it stays accurate. The DownloadFile summary remains true as written. A new summary on ResumeFile states the append-on-206, restart-on-200 and keep-on-stop rules, plus the 416 case.

Tests should pin down several things. Against a server that answers 206, ResumeFile appends only the tail and the first size event's second argument exceeds the prior file length. Against a 200 answer, the file ends up equal to the full body and not doubled. Stopping from inside evtDownloadSizeChanged, as the existing cancel test does, keeps a non-empty file in resume mode and still deletes it for DownloadFile. A 416 raises evtDownloadComplete without throwing, while a 404 still throws the WebException.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Downloads a URL in chunks into a file or into memory, reports the size while it comes in
-	/// and can be stopped from another thread.
+	/// and can be stopped from another thread. An interrupted file download can be continued
+	/// with ResumeFile.
 	/// </summary>
 	public class Download
 	{
@@ -30,22 +31,19 @@
 		/// </summary>
 		public void DownloadFile(string url, string fileName)
 		{
-			this.beginDownload();
-			WebResponse response = null;
-			FileStream file = null;
-			bool bComplete = false;
-			try
-			{
-				response = WebRequest.Create(url).GetResponse();
-				file = new FileStream(fileName, FileMode.Create);
-				bComplete = this.readResponse(response.GetResponseStream(), file);
-			}
-			finally
-			{
-				this.endDownload(response);
-				if(file != null) file.Close();
-				if(file != null && bComplete == false) File.Delete(fileName);
-			}
+			this.downloadToFile(url, fileName, false);
+		}
+
+		/// <summary>
+		/// Continues the download of the URL into the file, keeping the bytes already in it.
+		/// When the server sends only the requested rest (206), it is appended; when it sends the
+		/// whole resource (200), the file is written anew. A stopped or failed download keeps the
+		/// partial file for the next call. When the server reports the requested range as
+		/// unsatisfiable (416), the file is taken as complete and left as it is.
+		/// </summary>
+		public void ResumeFile(string url, string fileName)
+		{
+			this.downloadToFile(url, fileName, true);
 		}
 
 		/// <summary>
@@ -59,7 +57,7 @@
 			{
 				response = WebRequest.Create(url).GetResponse();
 				MemoryStream data = new MemoryStream();
-				if(this.readResponse(response.GetResponseStream(), data) == false) return null;
+				if(this.readResponse(response.GetResponseStream(), data, 0) == false) return null;
 				data.Position = 0;
 				return data;
 			}
@@ -97,6 +95,51 @@
 		}
 
 		#region Private-Methods
+		private void downloadToFile(string url, string fileName, bool resume)
+		{
+			this.beginDownload();
+			WebResponse response = null;
+			FileStream file = null;
+			bool bComplete = false;
+			try
+			{
+				long offset = 0;
+				if(resume == true && File.Exists(fileName)) offset = new FileInfo(fileName).Length;
+				WebRequest request = WebRequest.Create(url);
+				if(offset > 0)
+				{
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if(httpRequest != null) httpRequest.AddRange(offset);
+					else offset = 0;
+				}
+				try
+				{
+					response = request.GetResponse();
+				}
+				catch(WebException ex)
+				{
+					HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+					if(offset > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						errorResponse.Close();
+						if(evtDownloadComplete != null) evtDownloadComplete();
+						return;
+					}
+					throw;
+				}
+				HttpWebResponse httpResponse = response as HttpWebResponse;
+				bool bAppend = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+				if(bAppend == false) offset = 0;
+				file = new FileStream(fileName, bAppend ? FileMode.Append : FileMode.Create);
+				bComplete = this.readResponse(response.GetResponseStream(), file, offset);
+			}
+			finally
+			{
+				this.endDownload(response);
+				if(file != null) file.Close();
+				if(file != null && bComplete == false && resume == false) File.Delete(fileName);
+			}
+		}
 		private void beginDownload()
 		{
 			this.bStopDownload = false;
@@ -107,10 +150,10 @@
 			if(response != null) response.Close();
 			this.bDownloading = false;
 		}
-		private bool readResponse(Stream source, Stream target)
+		private bool readResponse(Stream source, Stream target, long startSize)
 		{
 			byte[] buffer = new byte[ChunkSize];
-			long completeSize = 0;
+			long completeSize = startSize;
 			int sizeSinceEvent = 0;
 			DateTime lastEvent = DateTime.Now;
 			int read;
